The angle helpers only hold up close to a single turn. The shortest difference from 0 to 730 comes out as 370, the biggest angle from 10 to 350 as 380, and normalizing 800 gives 440. There is also no support for a rotation limited to an arc: easing from 140 to −140 runs through 180 even when that side is off limits. Angles any number of turns apart should work, the biggest angle should never exceed 360, normalized angles should stay within 0..360, and callers should be able to test, clamp and ease an angle within a counter-clockwise arc.

The need I start from is limited rotation. dampenAngleTowards takes the result of smallestAngle and steps a fraction of it, so it always goes the short way round. That suits a free rotation, but a joint or dial with a forbidden sector gets eased straight through the sector. Clamping the returned angle afterwards does not cure this, because the motion then sticks at the limit it ran into while the target lies at the other end of the permitted range.

A concrete case makes it plain. Take a permitted range from −150 to 150, a start of 140 and a target of −140. Both ends are allowed. The raw difference is −280, the fold turns it into 80, and at a fraction of 0.5 the present easing returns 180, in the middle of the forbidden part. The only legal route runs back through 0, and half of that route ends at exactly 0.

Before I build arcs on these helpers I have to trust them for any input, and at present I cannot. smallestAngle reduces the start to less than one turn but leaves the target alone, then corrects the difference by 360 at most once. From 0 to 730 the difference is 730, one correction gives 370, and that is returned as the shortest way. Even modest values fail: a start of −350 with a target of 370 gives a difference of 720 and a result of 360, although both angles point the same way.

I therefore take the whole turns off the difference as well as off the start, and leave the two half-turn corrections as they are. From 0 to 730 the remainder is 10, which needs no correction. From −350 to 370 the remainder is 0. The reduction keeps the sign, as the present treatment of the start does, so a negative value is mirrored instead of being moved to the positive side.

The sign matters for compatibility. If I used Mathf.Repeat directly on a negative difference, an exact −180 would turn into 180 and an opposite target would be approached from the other side. With the sign kept, differences up to 540 in either direction give what they give today: −200 still becomes 160, 200 still becomes −160, and both half turns keep their sign. Only differences beyond that change, and those are the ones whose present result falls outside −180..180.

This is what lets me change a shared helper without touching its callers. AdvancedInverseKinematics2D and InverseKinematics2D both ease towards currentAngle + angleDifference, so their targets can already pass 360, and InverseKinematics2D also measures smallestAngle from an angle to its centerAngle. Probably all of these stay within the range where one correction is enough, so their motion should not change. If some do not, they now get the true shortest difference.

biggestAngle has a separate mistake. It subtracts the signed shortest difference from 360, so a clockwise short way makes the result grow. From 350 to 10 it gives 340, which is right, but from 10 to 350 the short way is −20 and it gives 380. I subtract the magnitude instead. I considered returning a signed long way, yet that would turn the 340 that is correct today into −340, so an unsigned result is the compatible choice.

normalizeAngle uses a reflection that happens to agree with true wrapping for about one turn on each side. For −90 it gives 270 and for 450 it gives 90, both correct. For 800 it gives 440, which is not even in range, and for −400 it gives 40 where 320 is the same direction. Mathf.Repeat gives 80 and 320. The pass-through for 0..360 stays, so an exact 360 is still returned as 360. An exact 720 now gives 0 where it gave 360, which is the same direction and still in range.

For arcs I need one convention that also handles ranges across zero. I define an arc as running counter-clockwise from minAngle to maxAngle, so 330 to 30 is a 60 degree arc through 0, and −90 to 90 is the right half. If the maximum is at least 360 above the minimum the arc is the full circle. Equal limits mean a single permitted direction. A centre with a half range would work too, but two limits are easier to state for a lopsided joint.

Inside the arc code I measure everything as an offset counter-clockwise from the minimum. An angle is in the arc when its offset does not exceed the width. An angle outside is moved to whichever limit is nearer, and an exact tie goes to the maximum. Once start and target are both offsets between 0 and the width, a plain subtraction gives the only route that stays inside, whichever way the shortest one would turn. For the earlier example the offsets are 290 and 10, the difference is −280, and half of it takes 140 to 0.

A full circle needs its own branch. There the subtraction of offsets would refuse to cross the minimum even though nothing is forbidden, so an arc from 0 to 360 would ease from 350 to 10 the long way. In that case I hand over to dampenAngleTowards, which gives 360 at a fraction of 0.5.

Clamping keeps the caller's turn, just as dampenAngleTowards steps from the start angle it is given. With an arc from −90 to 90, an angle of 200 is 110 past the maximum and 70 short of the minimum, so it becomes 270, not −90. The direction is the same and a displayed rotation does not jump a turn. For the easing, a start outside the arc is put on its nearest limit at once and moves on from there; easing it in gradually would mean returning forbidden angles for several frames.

Rounding is the edge I am most wary of. A start resting on the minimum can land a hair below it after a few float operations, and its offset is then just under 360 instead of 0. Subtracting such raw offsets would make the rotation leap across the arc. Because the offset helper snaps anything beyond the width to the nearer limit, that start is read as 0 and the step stays small. An angle that is already inside is returned untouched by the clamp, so it picks up no drift.

Tests should pin smallestAngle at 180 and −180 from 0, at 730 from 0, and at 370 from −350, and biggestAngle in both directions between 10 and 350. normalizeAngle deserves −400, −90, 360 and 800. For arcs I want the case from 140 to −140 at a fraction of 0.5, an arc from 330 to 30 checked at 0 and at 180, a clamp of 200 into −90..90, a start slightly below the minimum, and a full circle that still goes the short way.

@@ -1,7 +1,9 @@
 /*
  * Static angle and 2D vector helpers in degrees, where 0 points along +x. The angle helpers build
- * on smallestAngle, so its folding carries into biggestAngle and dampenAngleTowards. The object
- * helpers read transform positions and drop z.
+ * on smallestAngle, so its folding carries into biggestAngle and dampenAngleTowards. An arc runs
+ * counter-clockwise from minAngle to maxAngle, so 330 to 30 is the 60 degree arc through 0; a
+ * maxAngle 360 or more above minAngle means the full circle. The object helpers read transform
+ * positions and drop z.
  */
 using UnityEngine;
 using Daltevio;
@@ -13,14 +15,10 @@
 	{
 		public static float smallestAngle (float startAngle, float targetAngle)
 		{
-			// The difference is folded once by 360 toward −180..180; e.g. start 350, target 10
-			// gives 20.
-			if (startAngle > 0) {
-				startAngle = Mathf.Repeat (startAngle, 360);
-			} else {
-				startAngle = -Mathf.Repeat (-startAngle, 360);
-			}
-			float delta = targetAngle - startAngle;
+			// Whole turns are taken off the start and then off the difference, so the angles may lie
+			// any number of turns apart; e.g. start 350, target 10 gives 20, and start 0, target 730
+			// gives 10.
+			float delta = remainderOfTurn (targetAngle - remainderOfTurn (startAngle));
 			if (delta > 180) {
 				delta -= 360;
 			}
@@ -32,7 +30,9 @@
 			
 		public static float biggestAngle (float startAngle, float targetAngle)
 		{
-			return 360 - smallestAngle (startAngle, targetAngle);
+			// The long way round as a magnitude, whichever way the short one turns; e.g. start 10,
+			// target 350 gives 340, and so does start 350, target 10.
+			return 360 - Mathf.Abs (smallestAngle (startAngle, targetAngle));
 		}
 
 		public static float dampenAngleTowards (float startAngle, float targetAngle, float dt, float speed)
@@ -43,6 +43,26 @@
 			return startAngle + delta * Mathf.Min (dt * speed, 1);
 		}
 
+		/// <summary>
+		/// Like dampenAngleTowards, but stays inside the arc from minAngle to maxAngle even when the shortest way leaves it.
+		/// A start or target outside the arc is replaced by its nearest limit.
+		/// </summary>
+		public static float dampenAngleWithinArc (float startAngle, float targetAngle, float minAngle, float maxAngle, float dt, float speed)
+		{
+			float width = arcWidth (minAngle, maxAngle);
+			if (width >= 360) {
+				// Nothing is forbidden on a full circle, so the shortest way is always open.
+				return dampenAngleTowards (startAngle, targetAngle, dt, speed);
+			}
+
+			// Both offsets lie in 0..width, so the way between them never crosses the gap; e.g. 140
+			// to −140 in the arc −150 to 150 at fraction 0.5 returns 0, not 180.
+			float startOffset = offsetInArc (startAngle, minAngle, width);
+			float targetOffset = offsetInArc (targetAngle, minAngle, width);
+			startAngle = clampAngleToArc (startAngle, minAngle, maxAngle);
+			return startAngle + (targetOffset - startOffset) * Mathf.Min (dt * speed, 1);
+		}
+
 		public static Vector2 gameObjectPosition (GameObject obj)
 		{
 			return obj.transform.position;
@@ -82,11 +102,54 @@
 		public static float normalizeAngle (float angle)
 		{
 			if (angle < 0 || angle > 360) {
-				// Angles within 0..360 pass through unchanged; others become |360 − |angle||, e.g.
-				// −90 gives 270 and 450 gives 90.
-				return Mathf.Abs (360.0f - Mathf.Abs (angle));
+				// Angles within 0..360 pass through unchanged; others gain or lose whole turns, e.g.
+				// −90 gives 270, −400 gives 320 and 800 gives 80.
+				return Mathf.Repeat (angle, 360);
 			}
 			return angle;
+		}
+
+		//Returns whether angle lies in the arc from minAngle to maxAngle, limits included
+		public static bool angleInArc (float angle, float minAngle, float maxAngle)
+		{
+			return Mathf.Repeat (angle - minAngle, 360) <= arcWidth (minAngle, maxAngle);
+		}
+
+		//Returns angle itself inside the arc from minAngle to maxAngle, otherwise the nearest limit
+		public static float clampAngleToArc (float angle, float minAngle, float maxAngle)
+		{
+			if (angleInArc (angle, minAngle, maxAngle)) {
+				return angle;
+			}
+			// The limit is reached from the caller's angle, so the result keeps its turn; e.g. 200 in
+			// the arc −90 to 90 gives 270.
+			float limit = minAngle + offsetInArc (angle, minAngle, arcWidth (minAngle, maxAngle));
+			return angle + smallestAngle (angle, limit);
+		}
+
+		//Returns the size of the arc from minAngle to maxAngle, 0..360
+		private static float arcWidth (float minAngle, float maxAngle)
+		{
+			if (maxAngle - minAngle >= 360) {
+				return 360;
+			}
+			return Mathf.Repeat (maxAngle - minAngle, 360);
+		}
+
+		//Returns how far angle lies past minAngle, moved to the nearest end of 0..width when outside
+		private static float offsetInArc (float angle, float minAngle, float width)
+		{
+			float offset = Mathf.Repeat (angle - minAngle, 360);
+			if (offset <= width) {
+				return offset;
+			}
+			return offset - width <= 360 - offset ? width : 0;
+		}
+
+		//Returns angle without its whole turns, keeping its sign
+		private static float remainderOfTurn (float angle)
+		{
+			return angle > 0 ? Mathf.Repeat (angle, 360) : -Mathf.Repeat (-angle, 360);
 		}
 
 		//Returns a vector perpendicular to v
